Every shot from a player bullet looks up the Camera component on the main and FPS cameras twice when it is fired and twice more when it is put away. The camera swap should reuse components found once per pooled bullet, so rapid firing does no repeated component searches.

Start already stores the transforms of the main, FPS and bullet action cameras, and the handler script of the action camera, for player bullets. OnEnable and OnDisable still call mainCamera.GetComponent<Camera>() and fpsCamera.GetComponent<Camera>() every time to switch them off and on. A pooled bullet is enabled on every firing and disabled on every ray hit in Update, so each shot does four component searches on the same two objects, and the result is always the same.

The fix follows the pattern Start already uses for bulletActionCameraHandlerScript: find the two Camera components once, right after the transforms are resolved, and keep them in private fields that OnEnable and OnDisable toggle directly. I keep the mainCamera and fpsCamera transform fields as they are rather than changing their type. That keeps the lookups from the singleton untouched and makes the change purely additive. I also prefer this to fetching the cameras from the singleton inside OnEnable. That would still mean a lookup per shot and would split the camera setup across two places.

Start is called from Awake before the first OnEnable, so the cached components exist by the first firing. Unity calls Start again later, which just repeats the same lookup. Enemy bullets never fill the new fields, but both uses sit behind the same CompareTag("BulletPlayer") check that guards the transform fields today, so nothing reads them unset. This assumes the scene cameras keep their Camera components for the scene's lifetime, which the existing cached transforms already assume. A test should fire and retire a player bullet several times and check two things: the main and FPS cameras are disabled while it flies and enabled again after the hit, exactly as before.

For ten shots from one pooled player bullet, the present code makes forty GetComponent<Camera> calls: two in OnEnable and two in OnDisable per shot. With the cached fields, the count no longer depends on the number of shots. It is two calls for each time Start runs on that bullet, and the enabled flags end up exactly as they do now.

@@ -57,12 +57,18 @@
         Start();            
     }
 
+    // Camera components of mainCamera and fpsCamera, found once so each firing only toggles them.
+    Camera mainCameraComponent;
+    Camera fpsCameraComponent;
+
     void Start ()
     {	
 		if(gameObject.CompareTag("BulletPlayer"))
         {
             mainCamera = GenericSingleton<ScManager>.Instance.MainCamera.transform;
             fpsCamera = GenericSingleton<ScManager>.Instance.FpsCamera.transform;
+            mainCameraComponent = mainCamera.GetComponent<Camera>();
+            fpsCameraComponent = fpsCamera.GetComponent<Camera>();
             bulletActionCamera = GenericSingleton<ScManager>.Instance.BulletActionCamera.transform;
             bulletActionCameraHandlerScript = bulletActionCamera.GetComponent<BulletActionCameraHandler>();
         }            
@@ -77,8 +83,8 @@
         // time until OnDisable below deactivates it again.
         if (CompareTag("BulletPlayer"))
         {
-            mainCamera.GetComponent<Camera>().enabled = false;
-            fpsCamera.GetComponent<Camera>().enabled = false;
+            mainCameraComponent.enabled = false;
+            fpsCameraComponent.enabled = false;
             bulletActionCamera.gameObject.SetActive(true);
 
             // The integer Random.Range excludes its upper bound, so this is 0 or 1: the camera
@@ -103,8 +109,8 @@
     {
         if (CompareTag("BulletPlayer"))
         {
-            mainCamera.GetComponent<Camera>().enabled = true;
-            fpsCamera.GetComponent<Camera>().enabled = true;
+            mainCameraComponent.enabled = true;
+            fpsCameraComponent.enabled = true;
             bulletActionCamera.gameObject.SetActive(false);
             GenericSingleton<UiManager>.Instance.FncActionCameraActive(false);
         }
